The test for the past-exam analyses only opens the reports with both of the teacher's exams ticked. The selector offers the exams already ticked, so a page that ignored the boxes and sent every exam on offer could still pass. The test should also cover narrowing the choice to a single exam, for both score reports, so that the user's selection is shown to matter.

The class summary says what is covered today: the selectors offer the school's class and the exams of the teaching year, ticked, and with the class and the two exams ticked both score reports go to the report window. The last checks before the other list type compare the report's sinifxml and sinavxml with the expected class and exams. Every report opened up to there rests on the same full choice.

That leaves a gap in what this page is for. The exams arrive ticked, so sending both of them is also what a page would do if it never read the boxes. When the teacher's two exams are the only ones on offer, a page that listed every exam of the year and one that honoured the ticks would give the same sinavxml. What tells them apart is a choice smaller than the offer, and nothing before the list type changes makes one.

I want each exam ticked alone, in turn, and both buttons pressed for each. Taking only the first exam would be shorter, but a page that sent the first one whichever single exam was ticked would then pass; going through both closes that. A separate test method is the other option, but it would probably have to repeat the sign-in, the district and the making of exams for no gain. The page held in sayfa at this point is still the one with the selectors, so the right place is before the list type is switched. Only the exam box has to differ, so the class value is reused from the choice already made, and Kutu finds the box of the single exam.

Take two exams with the ids A and B. Today the reports are asked for with both, and nothing says what happens with A alone. With the new case, ticking A must give a sinavxml of exactly <VALUES><ID SinavID="A" /></VALUES>, and ticking B the same with B in its place. A page that sent both would fail on the first round, since the comparison is on the whole text and not on whether it contains A. The class must stay as it was in both reports, so sinifxml is compared with the same expected value. For the students' scores I also hold the school and the ListeBasligi, so that a smaller choice cannot disturb the other parameters.

The caption is checked for each button too, so that a narrowed choice still leads to the right report. This means four more reports opened through the site, which seems a fair price. Leaving no exam ticked is a different question: I don't know what the page is meant to do then, so I leave it out. The summary has to mention the single exam, as it describes the test step by step. GecmisSinavAnalizleriIlIlceTests takes its exams from IkiSinav, which I have no reason to touch.

@@ -15,7 +15,8 @@
     /// selectors offer the school's class 5-A under the district and the exams of the teaching year,
     /// ticked; with the class and the two exams ticked, the students' scores and the class-course
     /// scores go to the report window with the school, the class and the exams as the page writes
-    /// them. Under another list type (the teachers' visual answer reading exams) the buttons open no
+    /// them. With one of the two exams ticked alone, both reports get that exam only, for the same
+    /// class. Under another list type (the teachers' visual answer reading exams) the buttons open no
     /// report.
     /// </summary>
     public class GecmisSinavAnalizleriTests
@@ -60,6 +61,29 @@
             Assert.Equal(sinifXml, IzlemeVerisi.Parametre(rapor, "sinifxml"));
             Assert.Equal(sinavXml, IzlemeVerisi.Parametre(rapor, "sinavxml"));
 
+            // Each exam ticked alone, in turn: the reports get that exam only, with the same class.
+            foreach (string sinav in sinavlar)
+            {
+                Dictionary<string, string> tekSecim = new Dictionary<string, string>
+                {
+                    { "SS$TV$cb", secim["SS$TV$cb"] },
+                    { "SinavSelector$TV$cb", Kutu(sayfa, "SinavSelector", "data-value=\"" + sinav + "\"") }
+                };
+                string tekSinavXml = "<VALUES><ID SinavID=\"" + sinav + "\" /></VALUES>";
+
+                rapor = IzlemeVerisi.Rapor(site, Modul, sayfa, "blinkButton_Ogrenci", tekSecim);
+                Assert.Contains("<caption>/K12GARTEDOR.ZL.Reports/GecmisSinavlar_OgrenciPuanlari_SBS</caption>", rapor);
+                Assert.Equal(OkulID, IzlemeVerisi.Parametre(rapor, "OkulID"));
+                Assert.Equal(sinifXml, IzlemeVerisi.Parametre(rapor, "sinifxml"));
+                Assert.Equal(tekSinavXml, IzlemeVerisi.Parametre(rapor, "sinavxml"));
+                Assert.Equal("GecmisSinavAnalizleri_OgrenciPuanlari_SBS", IzlemeVerisi.Parametre(rapor, "ListeBasligi"));
+
+                rapor = IzlemeVerisi.Rapor(site, Modul, sayfa, "blinkButton_OgrenciDersPuan", tekSecim);
+                Assert.Contains("<caption>/K12GARTEDOR.ZL.Reports/GecmisSinavlar_UserSinif_SBS</caption>", rapor);
+                Assert.Equal(sinifXml, IzlemeVerisi.Parametre(rapor, "sinifxml"));
+                Assert.Equal(tekSinavXml, IzlemeVerisi.Parametre(rapor, "sinavxml"));
+            }
+
             // Another list type: the page opens no report.
             sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "bdropdownListSinavTurleri", "4" } }, "bdropdownListSinavTurleri"));
             Assert.Null(IzlemeVerisi.Rapor(site, Modul, sayfa, "blinkButton_Ogrenci", new Dictionary<string, string>()));
